When a troop-selection panel opens, or quick select restores the suggestion, the counts are loaded exactly as they come: the recommended counts in normal mode, or the saved setting counts in the three troop-setting modes. If those counts add up to more than the march capacity, the panel opens over capacity with march disabled, and the player has to trim entries one by one. This happens with a saved setting from before the capacity dropped, or with a recommendation larger than one march.

The panel should always load a selection that fits the capacity. It should scale an oversized one down while keeping its troop mix as closely as whole numbers allow. A selection that already fits must load unchanged.

Today the selection is seeded in ResetSelectTroop. It clears selectTroop and writes each troop's recommendMarchCount in NORMAL mode, or its settingCount in MODE1 to MODE3, keyed by type_id. Then it calls UpdateTroopInfo. Nothing in that path changes the counts to fit maxCapacity.

SetData recomputes the same sum from the troops list. It disables btnMarch when that sum is greater than the maxCapacity argument or when isEnough is false. Its own comment says UpdateTroopInfo has already applied the same over-capacity check. So an oversized suggestion is not corrected. It is only blocked: the panel opens showing a total above the capacity, and the march button is off.

The same thing happens on the quick-select path. In normal mode the first press clears to zero. The second press calls ResetSelectTroop(false) and brings back the oversized recommendation.

The cause is simple. Seeding treats its sources as if they always fit, but neither source is guaranteed to. A saved troop setting was fitted to whatever capacity the player had when it was saved. A recommendation is per troop and does not obviously account for the march as a whole. The player is left doing arithmetic the panel could do.

I want the fitting to happen once, where the counts are loaded, so that both SetData and the quick-select restore get it. I will put it in a separate private method that ResetSelectTroop calls before UpdateTroopInfo, and only when resetToZero is false. A zeroed selection can never exceed a capacity that SetData has already clamped to at least zero, so there is nothing to fit there.

I considered filling the capacity in list order, giving each troop its full count until the capacity runs out. That is simpler, but it distorts a saved setting badly: the first rows keep everything and the later rows drop to nothing. A troop setting is meant as a composition, so proportional scaling fits the feature better. Each type gets count times maxCapacity divided by the requested sum, rounded down. The few units lost to rounding, fewer than the number of types, are handed back in list order, and never more than a type's own requested count.

Because the floored shares sum to at most maxCapacity, and the total shortfall against the requested counts is at least the leftover, the result sums to exactly maxCapacity whenever fitting applies.

I will take the type order from troops with Distinct, which keeps first-occurrence order. The selection is keyed by type_id, and two troops sharing one would otherwise be handled twice. I will copy the requested counts into a separate dictionary before overwriting selectTroop, so the second pass can still compare against what was asked for. The multiplication is done in long. A count of a few hundred thousand times a capacity of a few hundred thousand overflows int. The requested sum is also a long.

Only positive counts enter the requested sum, and a type whose count is zero or below gets a share of 0. Negative seeds should not occur, but if one did and the positive counts alone exceed the capacity, that entry ends at 0 instead of staying negative. When the positive counts fit, the method returns before touching anything, so a selection within capacity is left exactly as loaded. An empty troops list gives a requested sum of 0 and returns immediately.

First example: capacity 1000 and recommended counts of 600, 300 and 300. Today the panel opens with a total of 1,200 against 1,000 and march disabled. With fitting, the shares are 600×1000/1200 = 500, then 250 and 250. They sum to 1000, so nothing is left over. The panel opens at 1,000 out of 1,000, and march is enabled as long as isEnough is true.

Second example: counts of 700 for each of three types against the same capacity. The requested sum is 2100, and each share is 700000/2100 floored to 333, for 999 in total. The single leftover unit goes to the first type, so the result is 334, 333 and 333. A capacity of 0 with anything requested gives every type 0, which matches today's outcome that march cannot be enabled at capacity 0.

In SetData, the recomputed sum is now redundant. It also described the loaded selection wrongly once fitting exists, because it summed the raw sources and not what ends up in selectTroop. I will drop it and keep only the isEnough condition. This changes nothing in the common case. The over-capacity disable that it duplicated is what UpdateTroopInfo already does from the real selection, as the existing comment there says. With capacity 0, UpdateTroopInfo sees a total of 0 and keeps march disabled, as before. The mediator's own disabling of btnMarch is separate and unaffected. The System.Linq import stays in use.

Several comments become false or incomplete, and I will correct them: the header, the SetData summary, the isClear note, the ResetSelectTroop summary, the quick-select summary and the MarchMode note about where counts come from. The UpdateSelectTotal summary mentions the case where the other types already exceed capacity. I will note that a loaded selection no longer starts in that state.

There is one behavioural point in the setting modes. A trimmed setting loads with counts that differ from settingCount. Saving in edit mode would therefore save the fitted counts, which is the sensible outcome, since the old counts could not be marched anyway.

A test should pin down three things. First, seeding over capacity yields a total equal to the capacity, in proportion, with the rounding remainder going to the earliest rows. Second, a seed within capacity is untouched. The existing world-map assertions on totals of 500 and 150, which show no over-capacity prefix, must keep passing as they are. Third, the quick-select restore in normal mode gives the same fitted counts as the initial load.

@@ -4,9 +4,10 @@
  * troop entries. Each entry reports count changes through UpdateSelectTotal, which clamps the
  * count, stores it in selectTroop and calls UpdateTroopInfo to refresh the total, load, march time
  * and march button. The selection is keyed by troop type id and starts from each troop's
- * recommended count in normal mode, or from its saved setting count in the other modes. Mode
- * toggles, edit mode, quick select and dragon choice change local state and raise events for
- * listeners.
+ * recommended count in normal mode, or from its saved setting count in the other modes; when
+ * those counts add up to more than the capacity they are scaled down together so the loaded
+ * selection always fits. Mode toggles, edit mode, quick select and dragon choice change local
+ * state and raise events for listeners.
  */
 using UnityEngine;
 using System;
@@ -142,7 +143,7 @@
         private int dragon_level = 0;
         /// <summary>
         /// Quick-select toggle for normal mode: true means the next press clears every count to
-        /// zero, false means it restores the recommended counts.
+        /// zero, false means it restores the recommended counts, fitted within the capacity.
         /// </summary>
         private bool isClear = true;
 
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Order matters: the fields must be set before InitUI, which reads troops, marchVO and
-        /// mapCell; ResetSelectTroop seeds selectTroop and runs UpdateTroopInfo; UpdateButtonState
+        /// mapCell; ResetSelectTroop seeds selectTroop, fits it within the capacity and runs
+        /// UpdateTroopInfo, which also sets the march button; UpdateButtonState
         /// then sets labels for the current mode, and the dragon view is drawn last. currentMode
         /// and the dragon fields are not reset here, so the previous mode and dragon carry over.
         /// </summary>
@@ -176,19 +178,10 @@
             InitUI();
             ResetSelectTroop(false);
             UpdateButtonState();
-            int total = 0;
-            // Sums the same per-troop counts that ResetSelectTroop(false) puts into selectTroop
-            // for the current mode.
-            if(currentMode == MarchMode.NORMAL)
-            {
-                total = troops.Sum(t => t.recommendMarchCount);
-            }else{
-                total = troops.Sum(t => t.settingCount);
-            }
-           
-            // This runs after UpdateTroopInfo, which applies the same over-capacity check whenever
-            // the selection changes; the not-enough disable holds for the selection as loaded.
-            if (!isEnough || total > maxCapacity)
+            // ResetSelectTroop has already fitted the loaded counts within maxCapacity and
+            // UpdateTroopInfo has set the march button from them; the not-enough disable still
+            // holds for the selection as loaded.
+            if (!isEnough)
             {
                 Utils.disabledButton(btnMarch);
             }
@@ -345,7 +338,8 @@
 
         /// <summary>
         /// Clears first so counts of troop types no longer in troops do not linger. resetToZero is
-        /// used by the quick-select clear; otherwise counts come from the current mode's source.
+        /// used by the quick-select clear; otherwise counts come from the current mode's source and
+        /// are then fitted within maxCapacity.
         /// </summary>
         private void ResetSelectTroop(bool resetToZero)
         {
@@ -361,7 +355,66 @@
                     selectTroop[troop.type_id] = currentMode == MarchMode.NORMAL ? troop.recommendMarchCount : troop.settingCount;
                 }
             }
+            if (!resetToZero)
+            {
+                FitSelectionToCapacity();
+            }
             UpdateTroopInfo();
+        }
+
+        /// <summary>
+        /// Scales the loaded counts down together when they add up to more than maxCapacity, so a
+        /// recommendation or saved setting keeps its mix instead of loading over capacity. Each
+        /// type first gets its count times maxCapacity divided by the requested sum, rounded
+        /// down; the few units lost to rounding go back in list order, never above a type's
+        /// requested count. For example counts 700, 700 and 700 with capacity 1000 become 334,
+        /// 333 and 333. A selection within capacity is left untouched; counts of zero or below
+        /// are not part of the requested sum and end as 0 when scaling applies.
+        /// </summary>
+        private void FitSelectionToCapacity()
+        {
+            long requested = 0;
+            foreach (KeyValuePair<int, int> pair in selectTroop)
+            {
+                if (pair.Value > 0)
+                {
+                    requested += pair.Value;
+                }
+            }
+
+            if (requested <= maxCapacity)
+            {
+                return;
+            }
+
+            // Each type is handled once, in the order it first appears in troops.
+            List<int> typeOrder = troops.Select(t => t.type_id).Distinct().ToList();
+            Dictionary<int, int> requestedCounts = new Dictionary<int, int>(selectTroop);
+            int assigned = 0;
+            foreach (int typeId in typeOrder)
+            {
+                int count = requestedCounts[typeId];
+                // long so that a large count times the capacity cannot overflow.
+                int share = count > 0 ? (int)((long)count * maxCapacity / requested) : 0;
+                selectTroop[typeId] = share;
+                assigned += share;
+            }
+
+            int remaining = maxCapacity - assigned;
+            foreach (int typeId in typeOrder)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                int missing = requestedCounts[typeId] - selectTroop[typeId];
+                if (missing > 0)
+                {
+                    int extra = Mathf.Min(missing, remaining);
+                    selectTroop[typeId] += extra;
+                    remaining -= extra;
+                }
+            }
         }
 
         /// <summary>
@@ -568,7 +621,8 @@
 
         /// <summary>
         /// SetData sets isClear to true, so the first press in normal mode zeroes every count and
-        /// the next restores the recommended counts. In the other modes the button either cancels
+        /// the next restores the recommended counts, fitted within the capacity. In the other
+        /// modes the button either cancels
         /// edit mode or returns to NORMAL, updating currentMode before raising the event.
         /// </summary>
         public void OnQuickSelect()
@@ -798,8 +852,9 @@
         /// Clamps in order: first to the remaining capacity, then to the owned totalCount, then to
         /// zero. For example with capacity 1000, a total of 900 of which this type holds 100, a
         /// request of 300 becomes 200, and 150 if only 150 are owned. If the other types already
-        /// exceed capacity the cap goes negative and ends as 0. The stored value is returned to the
-        /// entry.
+        /// exceed capacity the cap goes negative and ends as 0, a state a loaded selection no
+        /// longer starts in because seeding fits it within the capacity. The stored value is
+        /// returned to the entry.
         /// </summary>
         private int UpdateSelectTotal(int type_id, int currentCount, int totalCount)
         {
@@ -834,7 +889,8 @@
             OFF
         }
         /// <summary>
-        /// NORMAL seeds counts from recommendMarchCount and MODE1 to MODE3 from settingCount.
+        /// NORMAL seeds counts from recommendMarchCount and MODE1 to MODE3 from settingCount;
+        /// either source is scaled down when its sum exceeds the capacity.
         /// </summary>
         public enum MarchMode{
             NORMAL,
